The two rotation tables that map a beam's Y/Z offset onto the axes are written out in full twice. One is for middle depth and one is for every other case. They differ only in the sign of the Y term, which means every sign has to be checked and kept in step by hand in eight places.

The centre-point method also spells out the pad-footing and middle-depth decision as nested branches, and it repeats the same common-table call in two of them.

I want one mapping that both public methods share, with the middle-depth variant derived from it. Results for every beam, rotation and offset must stay exactly as they are.

Today the mapping from an offset to a vector lives in two private switch expressions. GetCommonProfileOffset covers the normal case. For TOP it gives Z on axisZ plus Y on axisY. BELOW negates both terms. BACK and FRONT swap the axes, so offset.Y goes on axisZ and offset.Z on axisY, each with its own signs. GetOffsetToBeAppliedForMiddleDepth has the same four arms, and its own doc comment says that only the sign of the offset.Y term differs. Comparing the arms confirms this for every rotation:

- TOP: minus instead of plus on the Y term.
- BELOW: plus instead of minus.
- BACK: plus instead of minus on the axisZ term, which is the one carrying offset.Y.
- FRONT: minus instead of plus on that same term.

The offset.Z terms are identical in both tables.

So the middle-depth table is just the common table applied to an offset whose Y component is negated. Keeping two hand-written copies means any change to a rotation's sign convention has to be made twice, and a mismatch would be easy to miss.

The public side repeats itself as well. GetCenterPointOffset starts from a zero vector and checks for null. It then nests a pad-footing check around a middle-depth check, and the common-table call appears in both the inner else and the outer else. GetProfileOffset does the same selection inline with a ternary, inside an if/else around the null check. The only real difference between the two methods is the condition for using the middle-depth table. For the centre point that condition is pad footing and middle depth. For the profile offset it is middle depth alone.

I considered folding the sign into the switch itself, with a signed Y value used in every arm. That would rewrite the common table's arms too, and it makes the one table that stays harder to read. Instead I keep GetCommonProfileOffset's arms exactly as they are. I replace the middle-depth method with a small selector that takes the rotation, the offset, a flag saying whether the middle-depth table applies, and the two axes. When the flag is set, it builds a copy of the offset with Y negated and X and Z unchanged. It then hands that offset to GetCommonProfileOffset. The Vector3 constructor with three components comes from the geometry library the file already imports.

Both public methods then reduce to a null guard, one boolean, and one call. In GetCenterPointOffset the flag is the pad-footing check combined with the middle-depth check. That keeps the rule that other beam types use the common table even at middle depth, and the existing comment saying so still holds. In GetProfileOffset the flag is the middle-depth check alone. The null guards return new Vector3(), which is the same zero vector GetCenterPointOffset returned through its initialised local and GetProfileOffset returned from its else branch.

Working through the arms shows the results are unchanged:

- TOP: the common arm with Y negated gives Z·axisZ + (−Y)·axisY, the old Z·axisZ − Y·axisY.
- BELOW: it gives −(Z·axisZ) − (−Y)·axisY, the old −(Z·axisZ) + Y·axisY.
- BACK: it gives −(−Y·axisZ) + Z·axisY, the old Y·axisZ + Z·axisY.
- FRONT: it gives (−Y)·axisZ − Z·axisY, the old −(Y·axisZ) − Z·axisY.

Negating a double is exact, so these agree exactly and not just approximately. For any other rotation the old middle-depth method returned Vector3.Zero and the common one returns new Vector3(). Both are the zero vector, so that path is unchanged too. offset.X is ignored as before; it is copied into the negated offset but no arm reads it.

As a concrete case, take offset (0, 10, 5) with BACK on a middle-depth beam through GetProfileOffset. The old middle-depth arm gives 10·axisZ + 5·axisY. The new path passes (0, −10, 5) into the common BACK arm, giving −(−10·axisZ) + 5·axisY, which is again 10·axisZ + 5·axisY.

For a second case, take the same offset with TOP through GetCenterPointOffset on a beam that is not a pad footing but sits at middle depth. Before, the outer else called the common table and produced 5·axisZ + 10·axisY. Now the flag is false because the type check fails, and the same common call produces the same vector.

The comments need mending. The file header says a separate table is used for middle depth. That is no longer how the code is built, so I reword it to say the same table is used with the Y sign flipped, and I keep the pad-footing remark. The doc on the old middle-depth method moves to the selector and keeps its worked example. The common method becomes the only table, so its doc should describe the whole mapping: TOP and BELOW as well as the axis swap for BACK and FRONT, that offset.X is ignored, and that other rotations give zero.

Callers in the beam circle profile code call only the two public methods, with the same arguments as before. Their names, signatures and return values stay exactly as they are.

A test should pin down all four rotations at both depths for GetProfileOffset, using an offset with distinct non-zero Y and Z, such as (0, 10, 5), and independent axes. It should check GetCenterPointOffset at middle depth for a pad footing and for a beam of another type, where the results differ. It should also cover a null beam and an out-of-range rotation value, both of which must give the zero vector.

@@ -1,9 +1,9 @@
 /*
  * Turns an offset given as Y and Z components into a vector along the given Y and Z axes. The
- * beam's position rotation decides which axis each component goes on and with what sign, and a
- * separate table is used for middle depth. A null beam gives a zero vector. GetCenterPointOffset
- * uses the middle-depth table only for pad footings, while GetProfileOffset uses it for any beam
- * at middle depth.
+ * beam's position rotation decides which axis each component goes on and with what sign. At
+ * middle depth the same table is used with the sign of the Y component flipped. A null beam gives
+ * a zero vector. GetCenterPointOffset flips the sign at middle depth only for pad footings, while
+ * GetProfileOffset flips it for any beam at middle depth.
  */
 using Tekla.Common.Geometry;
 using Tekla.Structures.Model;
@@ -25,32 +25,16 @@
         /// <returns>Center Point Offset.</returns>
         public static Vector3 GetCenterPointOffset(Beam beam, Vector3 positionOffset, UnitVector3 axisY, UnitVector3 axisZ)
         {
-            // Stays the zero vector when the beam is null.
-            Vector3 centerPointOffset = new Vector3();
-
             if (beam == null)
             {
-                return centerPointOffset;
+                return new Vector3();
             }
 
             // Beams that are not pad footings always use the common table, even at middle depth.
-            if (beam.Type.Equals(Beam.BeamTypeEnum.PAD_FOOTING))
-            {
-                if (beam.Position.Depth.Equals(Position.DepthEnum.MIDDLE))
-                {
-                    centerPointOffset = GetOffsetToBeAppliedForMiddleDepth(beam.Position.Rotation, positionOffset, axisY, axisZ);
-                }
-                else
-                {
-                    centerPointOffset = GetCommonProfileOffset(beam.Position.Rotation, positionOffset, axisY, axisZ);
-                }
-            }
-            else
-            {
-                centerPointOffset = GetCommonProfileOffset(beam.Position.Rotation, positionOffset, axisY, axisZ);
-            }
+            bool useMiddleDepthTable = beam.Type.Equals(Beam.BeamTypeEnum.PAD_FOOTING)
+                && beam.Position.Depth.Equals(Position.DepthEnum.MIDDLE);
 
-            return centerPointOffset;
+            return GetOffsetForDepth(beam.Position.Rotation, positionOffset, useMiddleDepthTable, axisY, axisZ);
         }
 
         /// <summary>
@@ -63,38 +47,33 @@
         /// <returns>Profile Offset.</returns>
         public static Vector3 GetProfileOffset(Beam beam, Vector3 profileOffset, UnitVector3 axisY, UnitVector3 axisZ)
         {
-            if (beam != null)
-            {
-                return beam.Position.Depth.Equals(Position.DepthEnum.MIDDLE)
-                    ? GetOffsetToBeAppliedForMiddleDepth(beam.Position.Rotation, profileOffset, axisY, axisZ)
-                    : GetCommonProfileOffset(beam.Position.Rotation, profileOffset, axisY, axisZ);
-            }
-            else
+            if (beam == null)
             {
                 return new Vector3();
             }
+
+            bool useMiddleDepthTable = beam.Position.Depth.Equals(Position.DepthEnum.MIDDLE);
+
+            return GetOffsetForDepth(beam.Position.Rotation, profileOffset, useMiddleDepthTable, axisY, axisZ);
         }
 
         /// <summary>
-        /// Compared with the common table, only the sign of the offset.Y term differs. With offset
-        /// (0, 10, 5) and TOP, common gives 5·axisZ + 10·axisY and this gives 5·axisZ − 10·axisY.
-        /// offset.X is ignored, and any other rotation gives zero.
+        /// Compared with the common table, the middle-depth table differs only in the sign of the
+        /// offset.Y term, so it is the common table applied to the offset with Y negated. With offset
+        /// (0, 10, 5) and TOP, common gives 5·axisZ + 10·axisY and middle depth gives
+        /// 5·axisZ − 10·axisY.
         /// </summary>
-        private static Vector3 GetOffsetToBeAppliedForMiddleDepth(Position.RotationEnum positionRotation, Vector3 offset, UnitVector3 axisY, UnitVector3 axisZ)
+        private static Vector3 GetOffsetForDepth(Position.RotationEnum positionRotation, Vector3 offset, bool useMiddleDepthTable, UnitVector3 axisY, UnitVector3 axisZ)
         {
-            return positionRotation switch
-            {
-                Position.RotationEnum.TOP => (offset.Z * axisZ) - (offset.Y * axisY),
-                Position.RotationEnum.BELOW => -(offset.Z * axisZ) + (offset.Y * axisY),
-                Position.RotationEnum.BACK => (offset.Y * axisZ) + (offset.Z * axisY),
-                Position.RotationEnum.FRONT => -(offset.Y * axisZ) - (offset.Z * axisY),
-                _ => Vector3.Zero,
-            };
+            Vector3 tableOffset = useMiddleDepthTable ? new Vector3(offset.X, -offset.Y, offset.Z) : offset;
+
+            return GetCommonProfileOffset(positionRotation, tableOffset, axisY, axisZ);
         }
 
         /// <summary>
-        /// For BACK and FRONT the components swap axes: offset.Y is placed on axisZ and offset.Z on
-        /// axisY.
+        /// For TOP and BELOW offset.Z is placed on axisZ and offset.Y on axisY. For BACK and FRONT
+        /// the components swap axes: offset.Y is placed on axisZ and offset.Z on axisY. offset.X is
+        /// ignored, and any other rotation gives zero.
         /// </summary>
         private static Vector3 GetCommonProfileOffset(Position.RotationEnum positionRotation, Vector3 offset, UnitVector3 axisY, UnitVector3 axisZ)
         {
